A device reply with a malformed flag value breaks processing of the whole message. If I1, ST, MV or any other 0/1 flag arrives as text that is numeric but not a whole number that fits an int, such as 1.5, Process throws, and every flag after it keeps its stale state, including IsMoving.

Such a value should be ignored just as 2 already is: that flag keeps its previous value, the rest of the reply is still applied, and no exception reaches the caller. Well-formed replies must give the same results as today. The repeated flag handling should become one shared rule.

Every flag in Process goes through the same steps today. The text comes from EXM1Parse, IsNumeric decides whether it looks like a number, and then Convert.ToInt32 runs on it up to three times: twice to see whether it is 1 or 0, and once more to pick true or false. The block is written out ten times, for I1 to I4, I9 to I12, ST and MV.

The trouble is that the two checks disagree about what a number is. IsNumeric ends in Double.TryParse, which accepts fractions, exponents and values far beyond the range of an int. Convert.ToInt32 on a string accepts only a whole number that fits in an int, and it throws for anything else. So there is a band of text that passes the guard and then blows up on the next line.

Take a reply containing I1:1.5, I2:1 and MV:1 on separate lines. Under the present code the text for I1 is "1.5", IsNumeric says yes, and Convert.ToInt32 throws a FormatException. Nothing in the flag blocks catches it, so I2 is never looked at and IsMoving keeps whatever it held before, although the reply carries good values for both.

A second example is ST:99999999999 followed by MV:0. Double.TryParse is happy with that text, Convert.ToInt32 throws an OverflowException, and IsMoving is not set to false even though the device has just said it stopped. Since MV is the last key handled, it suffers from a bad value in any of the nine flags before it.

This matters beyond the model itself. The controller hands whatever the port currently holds straight to Process, and it exposes these input flags as its own properties. Serial text can be damaged or cut, so I would rather one unusable field cost only that field. The present code already takes that view for a whole number like 2, which it skips silently, and for a missing key.

The fix is to ask the question once, with the right parser. I add a private helper, TryReadFlag, that takes the key and the message, fetches the text through EXM1Parse and uses Int32.TryParse. It succeeds only when the number is 0 or 1, and its out parameter then says which. Anything else, whether empty, fractional, too large or simply another integer, is a plain false, and the caller does not touch the property.

With the first example, the new lines give no result for I1, so it stays as it was; I2 becomes true and IsMoving becomes true. With the second, IsStalled stays as it was and IsMoving becomes false. In both cases Process carries on past the bad flag instead of throwing from it.

I considered tightening IsNumeric instead, but that is the wrong place. The comment beside its parse says outright that " -12.5" passes, and I5 is documented as taking any text IsNumeric accepts. Narrowing it to integers would start dropping fractional values that are accepted today. The flags need a stricter test than the text values do, so they get their own.

Wrapping each conversion in a try and catch would also stop the failure, but it would use exceptions for an ordinary outcome on input that can be noisy, and it would make ten long blocks longer still. One catch around the whole method would be worse: it would hide the error and still skip the remaining flags, which is the actual harm.

A shorter helper could take the current value as a fallback and return it when the text is unusable, so each flag becomes a single assignment. I decided against that. It would read the property and write it back even when the reply says nothing about the flag, and the controller also sets IsMoving to true on its own. If that happens on another thread, which I would have to check, the write-back could wipe out the newer value. The present code never writes without a valid 0 or 1, and the Try form keeps that property.

Well-formed input needs to come out exactly as before. Int32.TryParse without a style argument uses the integer style and the current culture, as Convert.ToInt32 does for a string, so "01" and "+1" still mean true and "0" still means false. An empty string, which is what EXM1Parse returns for a missing key, fails to parse and is skipped. Whole numbers other than 0 and 1, including negative ones, still leave the flag alone. I also do not round "1.0" up to a valid flag: it threw before, and accepting it would invent a looser format than the comment above the I1 block describes.

The order of assignment stays put too. I1 to I4 come first, I5 keeps its place in between with its own rule, then I9 to I12, then ST into IsStalled and MV into IsMoving last. Handlers listening for property changes therefore see the flags update in the same sequence. The values still go through the property setters, so notification is not affected.

A few comments need attention, because they describe IsNumeric as the single gate. The header says each value is checked with it, the note in EXM1Parse says an empty string is skipped because it fails IsNumeric, and the note inside IsNumeric says that is how missing keys are filtered out. After this the flags take the other route, so each of those should say so. The remark about other whole numbers such as 2 belongs with the helper, where the rule now lives. The short comment stating that "1" sets true and "0" sets false remains accurate and can stay where it is.

For tests, I would pin the mixed reply first: a fractional I1 beside valid I2 and MV values, asserting that Process does not throw, that I1 keeps a value set beforehand, and that the other two are applied. The prior value of I1 should be true, since a false one could not tell "kept" from "reset". An oversized ST followed by MV covers the overflow case. Then a small set of unchanged behaviour: 0, 1 and "01" are applied, while 2 and a missing key leave the flag alone. Running the malformed case over all ten keys would be cheap and would catch a flag wired to the wrong property.

@@ -2,7 +2,8 @@
  * Holds the latest values a device on the other end of the port reports, as bindable properties,
  * and builds the command frames sent back to it. Process receives a reply made of carriage-return
  * separated "KEY:value" lines and looks up a fixed set of keys one by one through EXM1Parse. It
- * checks each value with IsNumeric and assigns it through a property setter, where Prism's
+ * checks each value with IsNumeric, or with TryReadFlag for the 0/1 flags, and assigns it
+ * through a property setter, where Prism's
  * SetProperty raises PropertyChanged; a change in P also raises PositionChanged. A key missing
  * from a reply leaves its previous value in place. ConvertToString and ConvertToBuffer go the
  * other way: they format a command name and optional value and append a checksum byte built by
@@ -191,39 +192,14 @@
             }
             // The flag keys I1–I4, I9–I12, ST and MV all follow the same rule: "1" sets true, "0"
             // sets false.
-            var i1 = EXM1Parse("I1", message);
-            if (IsNumeric(i1))
-            {
-                // Any other whole number, such as 2, leaves the flag at its previous value.
-                if (Convert.ToInt32(i1) == 1 || (Convert.ToInt32(i1) == 0))
-                {
-                    this.I1 = (Convert.ToInt32(i1) == 1 ? true : false);
-                }
-            }
-            var i2 = EXM1Parse("I2", message);
-            if (IsNumeric(i2))
-            {
-                if (Convert.ToInt32(i2) == 1 || (Convert.ToInt32(i2) == 0))
-                {
-                    this.I2 = (Convert.ToInt32(i2) == 1 ? true : false);
-                }
-            }
-            var i3 = EXM1Parse("I3", message);
-            if (IsNumeric(i3))
-            {
-                if (Convert.ToInt32(i3) == 1 || (Convert.ToInt32(i3) == 0))
-                {
-                    this.I3 = (Convert.ToInt32(i3) == 1 ? true : false);
-                }
-            }
-            var i4 = EXM1Parse("I4", message);
-            if (IsNumeric(i4))
-            {
-                if (Convert.ToInt32(i4) == 1 || (Convert.ToInt32(i4) == 0))
-                {
-                    this.I4 = (Convert.ToInt32(i4) == 1 ? true : false);
-                }
-            }
+            if (TryReadFlag("I1", message, out bool i1))
+                this.I1 = i1;
+            if (TryReadFlag("I2", message, out bool i2))
+                this.I2 = i2;
+            if (TryReadFlag("I3", message, out bool i3))
+                this.I3 = i3;
+            if (TryReadFlag("I4", message, out bool i4))
+                this.I4 = i4;
             // I5 stays a string. Any text that IsNumeric accepts is assigned as is, with no 0/1
             // restriction.
             var I5 = EXM1Parse("I5", message);
@@ -231,56 +207,20 @@
             {
                 this.I5 = I5;
             }
-            var i9 = EXM1Parse("I9", message);
-            if (IsNumeric(i9))
-            {
-                if (Convert.ToInt32(i9) == 1 || (Convert.ToInt32(i9) == 0))
-                {
-                    this.I9 = (Convert.ToInt32(i9) == 1 ? true : false);
-                }
-            }
-            var i10 = EXM1Parse("I10", message);
-            if (IsNumeric(i10))
-            {
-                if (Convert.ToInt32(i10) == 1 || (Convert.ToInt32(i10) == 0))
-                {
-                    this.I10 = (Convert.ToInt32(i10) == 1 ? true : false);
-                }
-            }
-            var i11 = EXM1Parse("I11", message);
-            if (IsNumeric(i11))
-            {
-                if (Convert.ToInt32(i11) == 1 || (Convert.ToInt32(i11) == 0))
-                {
-                    this.I11 = (Convert.ToInt32(i11) == 1 ? true : false);
-                }
-            }
-            var i12 = EXM1Parse("I12", message);
-            if (IsNumeric(i12))
-            {
-                if (Convert.ToInt32(i12) == 1 || (Convert.ToInt32(i12) == 0))
-                {
-                    this.I12 = (Convert.ToInt32(i12) == 1 ? true : false);
-                }
-            }
+            if (TryReadFlag("I9", message, out bool i9))
+                this.I9 = i9;
+            if (TryReadFlag("I10", message, out bool i10))
+                this.I10 = i10;
+            if (TryReadFlag("I11", message, out bool i11))
+                this.I11 = i11;
+            if (TryReadFlag("I12", message, out bool i12))
+                this.I12 = i12;
             // The key "ST" feeds IsStalled.
-            var StallIndicator = EXM1Parse("ST", message);
-            if (IsNumeric(StallIndicator))
-            {
-                if (Convert.ToInt32(StallIndicator) == 1 || (Convert.ToInt32(StallIndicator) == 0))
-                {
-                    this.IsStalled = (Convert.ToInt32(StallIndicator) == 1 ? true : false);
-                }
-            }
+            if (TryReadFlag("ST", message, out bool stalled))
+                this.IsStalled = stalled;
             // The key "MV" feeds IsMoving, the last property this method updates.
-            var MV = EXM1Parse("MV", message);
-            if (IsNumeric(MV))
-            {
-                if (Convert.ToInt32(MV) == 1 || (Convert.ToInt32(MV) == 0))
-                {
-                    this.IsMoving = (Convert.ToInt32(MV) == 1 ? true : false);
-                }
-            }
+            if (TryReadFlag("MV", message, out bool moving))
+                this.IsMoving = moving;
 
 
         }
@@ -325,7 +265,8 @@
                         paramLine = allMessages.Find(p => Regex.IsMatch(p, @"\b" + paramName + ":"));
                     else
                         paramLine = allMessages.Find(p => Regex.IsMatch(p, @"\b" + paramName + ":"));
-                    // Process then skips the key, since an empty string fails IsNumeric.
+                    // Process then skips the key, since an empty string fails both IsNumeric and
+                    // TryReadFlag.
                     if (paramLine == null)
                     {
                         result = string.Empty;
@@ -377,6 +318,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a 0/1 flag from the reply. Returns false, so that the caller leaves the property
+        /// at its previous value, when the key is missing or its value is anything but the whole
+        /// number 0 or 1, such as "2", "1.5" or a number too large for an int.
+        /// </summary>
+        private bool TryReadFlag(string paramName, string message, out bool flag)
+        {
+            // Parsing as an integer, not with IsNumeric, keeps a fraction from passing the check
+            // and then failing the conversion.
+            bool valid = Int32.TryParse(EXM1Parse(paramName, message), out int number) &&
+                         (number == 0 || number == 1);
+            flag = valid && number == 1;
+            return valid;
+        }
+
         #endregion
 
         #region Properties
@@ -1204,7 +1160,7 @@
                 if (obj is string)
                 {
                     // Uses the current culture with default float styles, so " -12.5" passes and
-                    // an empty string fails, which is how missing keys are filtered out in
+                    // an empty string fails, which is how missing non-flag keys are filtered out in
                     // Process.
                     return Double.TryParse(obj.ToString(), out _);
                 }
